The scout in Rumor rooms can give nonsense when there is no spider left ahead to meet. The spider's position is looked up across the whole dungeon, and a missing one comes back as index -1. The scout then quotes made-up distances, sometimes negative ones such as "no more than -2 spaces away". The AI's rumor leave depth is also set behind the players.

Only a spider deeper than the current room should count. When there is none, the scout should plainly say the way ahead is clear, and the AI should not be pushed to leave because of that rumor.

The scout logic lives in processRumorAndPreprocessAI, which Act calls for a Rumor room right after the scout voice line. It picks a noise window from the room's Part: 8 by default, 5 for Part 2 and 2 for Part 3. It takes the current depth as pos. It finds the spider with FindIndex over all of Dungeon.Rooms for the first room whose QDanger is true, then adds integer noise in the range -window to +window inclusive. From the noisy index minus pos it builds one of two messages. A near rumor gives only an upper bound, "no more than delta+window spaces". A farther one gives a range from delta-window to delta+window. Finally it stores pos+delta-window/2 in Dungeon.RumorLeave, probably the depth at which an AI player acts on the rumor.

The weak point is the lookup. FindIndex returns -1 when no room matches, and nothing handles that value. The -1 flows straight into the noise and the distance arithmetic. Take pos 3 at Part 3, so window 2, with noise 0. The noisy spider is -1 and delta is -4. Since delta-window is -6, which is at most 1, the near branch runs and the scout says "The Spider is no more than -2 spaces away." RumorLeave becomes 3 - 4 - 1 = -2. At Part 1 the same room with noise -8 gives delta -12 and the text "no more than -4 spaces away". With noise 0 it quietly claims "no more than 4 spaces", a confident hint about a spider that does not exist.

A dungeon without a danger room is not far-fetched. The Poison adventure tells the players that "The spider you would normally encounter is now dead". Whether that clears QDanger on the spider room is not settled in these lines, but a dungeon with no live spider is clearly part of the game's vocabulary. A scout report after that should not invent one.

The second half of the problem is where the search starts. FindIndex with only a predicate scans from index 0, so a danger room at or behind the current depth would be picked up too. Its distance would then be negative before any noise is added. Meeting the spider probably ends the run, so this rarely matters in practice. Still, the scout's whole message is about how far away the spider is ahead. Searching only from pos+1 matches what the hint means and makes "no spider ahead" one well-defined case. This also assumes that a room's index in Rooms equals its depth. The existing arithmetic already assumes that when it subtracts pos from an index.

I want a small private helper that returns the index of the first danger room deeper than a given depth, or -1. It uses the List overload of FindIndex that takes a start index. That overload throws when the start index is past Count, so the helper returns -1 itself when depth+1 is outside the list. That also covers a Rumor room that happens to be the last room. Keeping this as a helper rather than inlining it lets the rumor method read as a straight line: decide the window, find the spider ahead, bail out if there is none, otherwise build the noisy hint exactly as before.

For the no-spider case the scout shows one clear line of dialog through the same v.adventureDialogText call the other branches use: "The Spider is nowhere ahead. The way on is clear." I considered letting the noise run anyway so the hint stays vague. That would still quote negative or invented distances, which is exactly the complaint. An honest "clear" message only tells players something the Poison room would already have told them, or something the dungeon layout makes true.

RumorLeave still needs a value on that path, because the AI presumably reads it whatever the message says. Leaving the previous value would carry a stale depth from an earlier rumor. I set it to Rooms.Count instead. That is one past the last room index, so no depth reached in this dungeon can equal or exceed it, and the rumor never makes an AI player leave. I prefer it over int.MaxValue because any AI code that adds to or subtracts from RumorLeave cannot overflow with it. How the AI compares its depth against RumorLeave still has to be checked, but a depth past the end is the natural meaning of "the rumor never triggers".

When a spider does lie ahead, nothing changes. Say the dungeon's only danger room is at index 7 and pos is 3. The old full scan and the new search from index 4 both return 7. The noise, the two message forms and the RumorLeave formula run on the same numbers as today. At Part 2 with noise +1 the noisy spider is 8 and delta is 5. Since delta-window is 0, the text is still "The Spider is no more than 10 spaces away", and RumorLeave is still 3 + 5 - 2 = 6.

With a real spider ahead, the near message can no longer go below one space. The true index is at least pos+1 and the noise is at least -window, so delta is at least 1-window and delta+window is at least 1. The existing singular/plural check for "space" already covers the value 1. The far branch only runs when delta-window is at least 2, so both of its bounds are positive. No extra clamping of the quoted numbers is needed once the -1 case is handled.

I also thought about clamping the upper bound to the number of rooms left, since a near-end Part 1 rumor can name a distance longer than the remaining dungeon. That would leak the dungeon length through the hint and change messages that are fine today, so I leave it out. The request is only about hints built from a spider that is not there.

Callers are unaffected. The method stays private with the same parameters, Act still calls it only for the Rumor adventure, and Do still counts SpiderLairReports when it queues the Rumor menu. The stat therefore still counts every scout visit, including ones that now report a clear way. RevealRooms constructs PreExecute with no arguments and the class's public surface is untouched. The summary comments for the rumor method and the new helper describe the search from the next room and the clear-way outcome. The existing comments on the noise and on the RumorLeave formula remain accurate for the spider-found path.

A test should pin down several cases. First, a dungeon with no QDanger room: the clear-way text appears and RumorLeave equals Rooms.Count, for every Part. Second, a Rumor room at the last depth, which must not throw and must report clear. Third, a danger room only behind pos, which must also report clear. Fourth, a spider at pos+1 with the minimum noise: the message says "no more than 1 space away". Fifth, the index-7 example above, so that the ordinary path gives the same text and RumorLeave as before.

@@ -298,7 +298,8 @@
     }
     /// <summary>
     /// Builds a noisy spider distance for the scout's dialog and stores a derived depth in
-    /// Dungeon.RumorLeave.
+    /// Dungeon.RumorLeave. Only a danger room deeper than the current room counts; when there is
+    /// none the scout reports a clear way and RumorLeave is set past the last room.
     /// </summary>
     private void processRumorAndPreprocessAI(Model m, View v) {
         // Find the right dialogue and send it to the view
@@ -311,9 +312,18 @@
             window = 2;
         }
         int pos = m.Dungeon.CurrRooms[0].Depth;
+        // Only a danger room deeper than this one can still be met, so the search starts at the
+        // next room. Rooms are indexed by depth, as the distance below already assumes.
+        int spider = spiderAhead(m, pos);
+        // With no spider ahead the noisy distance below would be built from -1 and could quote
+        // negative spaces, so the scout reports a clear way instead and the AI gets a leave depth
+        // that no room of this dungeon reaches.
+        if (spider < 0) {
+            v.adventureDialogText("The Spider is nowhere ahead. The way on is clear.");
+            m.Dungeon.RumorLeave = m.Dungeon.Rooms.Count;
+            return;
+        }
         // Add in a little noise
-        int spider = m.Dungeon.Rooms.FindIndex(mr => { 
-            return mr.QDanger==true; });
         // Integer Random.Range excludes its upper bound, hence window + 1 to allow noise up to
         // +window.
         spider += UnityEngine.Random.Range(-window,window+1);
@@ -329,6 +339,16 @@
         // Equals the noisy spider index minus half the window, rounded down: 14 - 5/2 = 12 in the
         // second example.
         m.Dungeon.RumorLeave=pos+delta-window/2;
+    }
+    /// <summary>
+    /// Index of the first danger room deeper than depth, or -1 when there is none, including when
+    /// depth is the last room.
+    /// </summary>
+    private int spiderAhead(Model m, int depth) {
+        int start = depth + 1;
+        if (start < 0 || start >= m.Dungeon.Rooms.Count) {
+            return -1; }
+        return m.Dungeon.Rooms.FindIndex(start, mr => mr.QDanger==true);
     }
     
     /// <summary>
